Our MCP tests only ever answer the confirmation question with an accepted form, saying yes or no inside it. MCP also lets a user decline or cancel the question itself, and that is not covered. Please cover both: the work order call must fail after the question was really asked, and a later yes in the same session must still go through.

The comment on the answer helper states the gap itself: both answers use the action "accept", and a "no" is an accept with confirmed = false in the content. That is only one of the ways a user can refuse. The MCP protocol has three actions for an elicitation, and "decline" and "cancel" normally arrive without any content. A server that reads the confirmed value correctly could still mishandle an answer that carries no content at all, and the helper has no way to produce one.

I want a second small helper beside Accept instead of an action parameter on it. Accept(false) means the form was submitted with a no in it, while a dismissal has no form, so mixing the two would allow odd combinations and blur what each call site says. Accept keeps its signature and its results. Its comment needs a slight rewording, because "both answers" would be ambiguous next to a helper for the other two actions.

The two actions fit one theory with two inputs, since everything else about the scenario is the same. Take "decline": today the closest available answer is Accept(false), which gives action "accept" with confirmed = false. The new helper gives action "decline" with Content left null, and "cancel" works the same way. The handler counts the questions. On the first call asked is 0, so the dismissal is returned and asked becomes 1. On the second call it is 1, so Accept(true) is returned and asked becomes 2.

An error result alone would be weak evidence, because a missing grant or a bad argument would fail the call too. Checking that asked is exactly 1 after the first call shows the question reached the client. Repeating the call with the same order and the same client, this time answered yes, shows that the arguments and the rights were fine and the dismissal was what stopped it. It also pins down that a dismissal is not remembered for the rest of the session. If the server never asked, asked would stay 0 and the test would fail even though the call returned an error.

I leave the wording of the refusal unasserted. The server probably uses the same text as for an explicit no, but that still has to be checked, and the behaviour matters more here than the message. The test also does not search the company for a stray work order after the dismissal; it relies on the error result, so its name speaks of stopping the call and claims nothing about stored rows. I expect the server to handle both actions already. If one of the cases fails, that is a server defect to fix there, and the expectation here should not be relaxed. Each case creates its own item, so the order written by the final yes should not disturb other tests.

@@ -227,6 +227,31 @@
         Assert.Contains("Unknown status 'bogus'", Text(badStatus));
     }
 
+    [Theory]
+    [InlineData("decline")]
+    [InlineData("cancel")]
+    public async Task Dismissing_the_confirmation_stops_that_call_and_a_later_yes_still_writes(string action)
+    {
+        using var manager = await host.SignedInAsync();
+        var item = await NewItemAsync(manager);
+        var order = new Dictionary<string, object?> { ["itemCode"] = item, ["quantity"] = 1, ["deliveryDate"] = "2027-01-15" };
+
+        // The first question is dismissed, every later one is answered with a "yes".
+        var asked = 0;
+        await using var client = await ConnectAsync(await IamTokenAsync("manager"), null,
+            _ => asked++ == 0 ? Dismissed(action) : Accept(true));
+
+        var dismissed = await client.CallToolAsync("work_orders_create", order);
+        Assert.True(dismissed.IsError);
+        // The question did reach the user, so the call did not fail for another reason before it.
+        Assert.Equal(1, asked);
+
+        // The same order in the same session: the user is asked again, and the "yes" counts.
+        var created = await client.CallToolAsync("work_orders_create", order);
+        Assert.NotEqual(true, created.IsError);
+        Assert.Equal(2, asked);
+    }
+
     [Fact]
     public async Task An_iam_token_writes_a_work_order_only_with_the_write_grant_and_the_users_confirmation()
     {
@@ -281,7 +306,13 @@
     }
 
     /// <summary>
-    /// Both answers use the action "accept". A "no" is accept with confirmed = false in the
+    /// The user turns the question itself away: the action is "decline" or "cancel", without any
+    /// content.
+    /// </summary>
+    private static ElicitResult Dismissed(string action) => new() { Action = action };
+
+    /// <summary>
+    /// The user submits the form: "yes" and "no" both use the action "accept". A "no" is accept with confirmed = false in the
     /// content.
     /// </summary>
     private static ElicitResult Accept(bool confirmed) => new()
